When a report's current page index points past its last page, the missing pages are always filled in as standard report pages. A label, account or generic report therefore ends up with its own first page followed by pages laid out for a different kind of report. Filled-in pages should have the same layout as the report they join. Code inside the assembly that builds a report without the ready-made starting reports should be able to choose that layout. Standard remains the default, and the pages each ready-made report starts with must not change.

The trouble sits in the `CurrentPage` getter. When `currentPageIndex` is beyond the last page, it loops and adds `Page.GetStandardReportDefaultInstance(Engine.Instance)` each time. That call is hard-wired, so nothing about the report itself has any influence on which page gets added. For a report that began as a standard one this is right. For the others it is wrong as soon as the index moves past the pages they started with.

The starting reports do know better. The account factory puts in a page from `Page.GetAccountReportDefaultInstance`, the label factory one from `Page.GetLableReportDefaultInstance`, and the generic factory one from `Page.DefaultInstance`. That knowledge is used once and then dropped: none of the factories leaves any trace on the report of which layout it used. By the time `CurrentPage` has to add a page, the information is gone.

A concrete case: I read `LableReportDefaultInstance` and get one label page. I set the current page index to 2 and read `CurrentPage`. The present condition is 2 > 0, the loop runs 2 - 1 + 1 = 2 times, and the collection becomes label, standard, standard. The page handed back is a standard page. With the layout remembered, the same steps give label, label, label, and the page handed back has the label layout.

This is a path callers can plausibly reach. The print options code sets a report's `CurrentPageIndex` from the one on the engine's template, so a report can receive an index that was never checked against its own page count. The editor code also reads `report.CurrentPage.Width` to work out column widths, so a page of the wrong layout could probably affect measurements as well as appearance.

What I want is for the report to carry its layout as a small piece of state. I add an enum, `PageLayoutKind`, with Standard, Generic, Account and Label, and an internal property, `DefaultPageLayout`, that starts at Standard. Each factory sets it before adding pages, and padding consults it. A report made with a plain constructor keeps Standard, so it pads exactly as it does now.

The obvious alternative is to derive the layout from `ReportKind`. I decide against it because none of the factories sets that property in the lines I am working on, so a freshly built account report would not announce itself through it. Making them set it would be a much wider change: content production compares the template's `ReportKind` with the label value, so a different value there could alter output that has nothing to do with padding.

Another alternative is to look at the last page and guess its layout, or to clone it. Cloning would copy whatever the user has already placed on that page, which is not what a default page is for, and guessing needs knowledge of page internals that does not belong here. An explicit value is easier to reason about and can be set by code that builds a report in some other way.

I keep the property internal on purpose. Saved reports should not gain a new element because of this, and a public property would risk exactly that. The serializer probably ignores non-public members, but that still has to be checked. The consequence is that a report read back from storage pads with standard pages, as today, unless the loading code sets the layout. That is the reason for having a setter at all.

The mapping from layout to page lives in one private method, `AddDefaultPage`. The standard, account and label factories use it too, so the page a report starts with and the page it is padded with come from the same switch and cannot drift apart. The second page that the standard factory adds when the data set holds more than two tables still depends on the same test, and still comes from the same standard page method.

The generic layout needs one extra step. Its factory adds the page and then has `Page.SetDefaultTable` give every page its default table, as the comment there says. A padded generic page without that table would be only half a default page, so `AddDefaultPage` adds the page first and then calls `Page.SetDefaultTable(this, page)`, in the same order. I leave the generic factory's own construction alone and only record the layout there, because it reads `Page.DefaultInstance` twice and I do not want to change how often that happens. I assume each read yields a fresh page, as the report factories do; that needs confirming, since a shared instance would put the same page in the collection twice.

The loop itself becomes `while (pages.Count <= currentPageIndex)`. For one page and index 3 it adds three pages and leaves four, the same as the count computed up front. For an empty report and index 1 it adds two, again the same. The reason to prefer it is that the generic step passes the report to `Page.SetDefaultTable`; if that ever read `CurrentPage` itself, a precomputed count would overshoot, whereas checking the real count stops at the right place.

Some edges stay where they are. A negative index still adds nothing and falls through to the indexer. An index inside the collection adds nothing either. Setting `DefaultPageLayout` on a report that already has pages converts none of them; it only decides what is added later. A value outside the enum falls into the default branch and yields a standard page, which seems the least surprising answer.

Copying is the one place where the layout can be lost. The editor carries settings such as `ReportKind` and `ExpressionFields` from a new report to the engine's template one at a time, so the template does not pick up the layout through those assignments. It keeps padding with standard pages until that code also passes the layout on. That is a follow-up for the caller, and it is no worse than the present behaviour.

Tests should pin down both sides. For each of the four starting reports, set the index two past the last page, read `CurrentPage`, and check the page count and that the added pages match the layout of the first one, including the default table for the generic report. Then check that a plainly constructed report still pads with standard pages, that choosing Label on it before the first read gives label pages, and that the standard report still starts with one page for two tables and two pages for three. The header comment, which promises standard pages, has to be corrected along with this.

@@ -2,8 +2,9 @@
  * Holds a report definition: print and layout flags, page settings, expression fields for data
  * analysis and the page collection, plus counters used while producing output. Pages are created
  * on demand: FirstPage adds a blank page when none exist, and CurrentPage pads the collection with
- * standard default pages up to CurrentPageIndex. Each static factory builds a new report on every
- * read, with default pages for a generic, standard, account or label report, drawing on
+ * default pages of the layout in DefaultPageLayout, standard unless set, up to CurrentPageIndex.
+ * Each static factory builds a new report on every read, with default pages for a generic,
+ * standard, account or label report, and records that layout in the report, drawing on
  * Engine.Instance where needed. HasEdited is also raised from the undo history's CanUnDo and
  * CanReDo.
  */
@@ -103,6 +104,42 @@
         /// 当前页面索引
         /// </summary>
         private int currentPageIndex = 0;
+        /// <summary>
+        /// 缺省页面的版式
+        /// </summary>
+        internal enum PageLayoutKind
+        {
+            /// <summary>
+            /// 标准报表页面
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// 通用报表页面
+            /// </summary>
+            Generic,
+            /// <summary>
+            /// 帐套报表页面
+            /// </summary>
+            Account,
+            /// <summary>
+            /// 标签报表页面
+            /// </summary>
+            Label
+        }
+        /// <summary>
+        /// 自动新增页面时使用的版式
+        /// </summary>
+        private PageLayoutKind defaultPageLayout = PageLayoutKind.Standard;
+        /// <summary>
+        /// 自动新增页面时使用的版式
+        /// </summary>
+        internal PageLayoutKind DefaultPageLayout
+        {
+            // Decides only which pages are added later; pages already in the report are not
+            // converted. The static factories set it to the layout they start with.
+            get { return defaultPageLayout; }
+            set { defaultPageLayout = value; }
+        }
 
         /// <summary>
         /// 是否与数据集进行关联,如果是则自动生成field = dsxxx.xxx
@@ -241,18 +278,43 @@
         {
             get
             {
-                // Missing pages are filled with standard default pages up to the index. With 1
-                // page and index 3, the loop runs 3 - 1 + 1 = 3 times, leaving 4 pages so that
+                // Missing pages are filled with default pages of DefaultPageLayout up to the
+                // index. With 1 page and index 3, the loop adds 3 pages, leaving 4 pages so that
                 // pages[3] exists.
-                if (currentPageIndex > pages.Count - 1)
+                while (pages.Count <= currentPageIndex)
                 {
-                    int defaultPageCount = pages.Count;
-                    for (int i = 0; i < currentPageIndex - defaultPageCount + 1; i++)
-                    {
-                        pages.Add(Page.GetStandardReportDefaultInstance(Engine.Instance));
-                    }
+                    AddDefaultPage();
                 }
                 return pages[currentPageIndex];
+            }
+        }
+        /// <summary>
+        /// 按当前版式新增一个缺省页面
+        /// </summary>
+        private void AddDefaultPage()
+        {
+            Page page;
+            switch (defaultPageLayout)
+            {
+                case PageLayoutKind.Generic:
+                    page = Page.DefaultInstance;
+                    break;
+                case PageLayoutKind.Account:
+                    page = Page.GetAccountReportDefaultInstance(Engine.Instance);
+                    break;
+                case PageLayoutKind.Label:
+                    page = Page.GetLableReportDefaultInstance(Engine.Instance);
+                    break;
+                default:
+                    page = Page.GetStandardReportDefaultInstance(Engine.Instance);
+                    break;
+            }
+            pages.Add(page);
+            // A generic page gets its default table only once it belongs to the report, in the
+            // same order as in DefaultInstance.
+            if (defaultPageLayout == PageLayoutKind.Generic)
+            {
+                Page.SetDefaultTable(this, page);
             }
         }
         /// <summary>
@@ -277,6 +339,8 @@
                 // Each read builds a new report, and Page.SetDefaultTable then gives every page in
                 // it its default table.
                 Report report = new Report();
+                // Pages added later by CurrentPage follow the generic layout as well.
+                report.DefaultPageLayout = PageLayoutKind.Generic;
                 Page page = Page.DefaultInstance;
                 report.Pages.Add(Page.DefaultInstance);
                 foreach (Page p in report.pages)
@@ -296,12 +360,11 @@
                 Report report = new Report();
                 // The standard report always gets one default page, and a second one when the
                 // engine's data set holds more than two tables.
-                Page page = Page.GetStandardReportDefaultInstance(Engine.Instance);
-                report.Pages.Add(page);
+                report.DefaultPageLayout = PageLayoutKind.Standard;
+                report.AddDefaultPage();
                 if (Engine.Instance.Dataset.DataSet.Tables.Count > 2)
                 {
-                    page = Page.GetStandardReportDefaultInstance(Engine.Instance);
-                    report.Pages.Add(page);
+                    report.AddDefaultPage();
                 }
                 return report;
             }
@@ -315,8 +378,9 @@
             {
                 Report report = new Report();
                 // Account and label reports each start with a single default page built from the
-                // engine.
-                report.Pages.Add(Page.GetAccountReportDefaultInstance(Engine.Instance));
+                // engine, and keep their layout for pages added later.
+                report.DefaultPageLayout = PageLayoutKind.Account;
+                report.AddDefaultPage();
                 return report;
             }
         }
@@ -328,7 +392,8 @@
             get
             {
                 Report report = new Report();
-                report.Pages.Add(Page.GetLableReportDefaultInstance(Engine.Instance));
+                report.DefaultPageLayout = PageLayoutKind.Label;
+                report.AddDefaultPage();
                 return report;
             }
         }
